When the quest log's prefab layout drifts from the paths the code expects (the template row, the row's name/state/time labels, or the "no quests" placeholder), rebuilding the list fails with a bare null-reference or a generic instantiate error. Nothing says which path is missing. A clear error naming the missing path and where it was looked up is wanted, so a broken prefab is quick to diagnose.

Every rebuild of the journal list goes through `UpdateQuests`, and through `CreateItem` for each row. Both look up fixed child paths with `FindChild` and use the result straight away. `CreateItem` passes the `QuestItemTemplate` lookup to `Instantiate`. It then calls `.GetComponent<Text>()` on the three label lookups. `UpdateQuests` calls `.gameObject` on the `NoQuestsAvailable` lookup. If any path is renamed or moved in the prefab, `FindChild` returns null. The failure then surfaces as a `NullReferenceException`, or as Unity's generic complaint about instantiating null, with no hint which of the five paths broke. The journal dialog calls `UpdateQuests` right after finding the component, and every toggle calls it again. So a stale path breaks the whole quest tab on open.

I want one small lookup helper that returns the child or throws an `InvalidOperationException`. The message names the component's object, the path that was asked for and the root it was searched under. Passing the root matters: the template is looked up under the component's own transform, but the labels are looked up under the freshly cloned row. "Not found under 'QuestItem(Clone)'" tells a different story than "not found under 'NUQuestLog'". `System` is already imported, so no new using is needed.

I leave the `NUQuest` panel lookup in `UpdateItemInfo` alone. It deliberately tolerates a missing panel and skips the update, and its comment says so. Turning that into an error would change behaviour rather than improve a message. I also leave the "ItemSelection" lookups in `MakeCurrent` alone. Every row that reaches `MakeCurrent` has already passed the stricter "ItemSelection/QuestName" check, so "ItemSelection" exists there. A missing `Text` component on a found child is a separate kind of fault, and I keep it out of scope.

One edge case: if a label path is missing, the clone is already instantiated and active but not yet in `_itemMap`. The next `_clear` therefore won't destroy it. That is the same as today's null-reference path, and a broken prefab is a development error rather than a runtime state. I accept it rather than add cleanup logic. Thrown exceptions occur only where the old code already threw, so valid layouts behave exactly as before. A test should rename the template row and check that `UpdateQuests` throws `InvalidOperationException` with the full `QuestItemTemplate` path in the message. A second case should do the same for "ItemSelection/Right/Time".

For example, suppose the template row is renamed to "QuestRow". Today `Instantiate(res2)` receives null and Unity reports only that the object to instantiate is null. With the helper, the error reads "NUQuestLog 'NUQuestLog': required child 'Main/BottomPart/Row0/LeftPart/ListArea/Mask/QuestVList/QuestItem' is missing under 'NUQuestLog'." (probably, given the object's name in the journal hierarchy). Now suppose "NoQuestsAvailable" is moved. Today `.gameObject` throws a bare `NullReferenceException`. Afterwards the message names "Main/BottomPart/Row0/LeftPart/NoQuestsAvailable".

@@ -47,9 +47,24 @@
 		failedToggle.isOn = false;
 	}
 
+	/// <summary>
+	/// Looks up a child the quest log layout depends on; a missing path means the prefab and the
+	/// code disagree, so this fails with the path and the searched root instead of returning null.
+	/// </summary>
+	Transform FindRequired(Transform root, string path)
+	{
+		Transform found = root.FindChild(path);
+		if (found == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"NUQuestLog '{0}': required child '{1}' is missing under '{2}'.", name, path, root.name));
+		}
+		return found;
+	}
+
 	GameObject CreateItem(string qid)
     {
-        var res2 = transform.FindChild(QuestItemTemplate);
+        var res2 = FindRequired(transform, QuestItemTemplate);
         
         var itemT = Instantiate(res2);
         // SetParent without false keeps the world transform, so the scale is reset to one
@@ -61,16 +76,16 @@
 
         Quest q = Game.questManager.QuestById(qid);
 
-        Text nameCom = item.transform.FindChild("ItemSelection/QuestName").GetComponent<Text>();
+        Text nameCom = FindRequired(item.transform, "ItemSelection/QuestName").GetComponent<Text>();
         nameCom.text = q.LocalizedName;
 		
-		Text stateCom = item.transform.FindChild("ItemSelection/Right/State").GetComponent<Text>();
+		Text stateCom = FindRequired(item.transform, "ItemSelection/Right/State").GetComponent<Text>();
 		// Completed takes precedence over Failed, and anything else reads Active; text and color
 		// use the same order.
 		stateCom.text = (q.IsCompleted ? "Completed" : q.IsFailed ? "Failed" : "Active").Localize(ELCategory.Quest);
 		stateCom.color = q.IsCompleted ? questCompletedColor : q.IsFailed ? questFailedColor : questActiveColor;
 		
-		Text timeCom = item.transform.FindChild("ItemSelection/Right/Time").GetComponent<Text>();
+		Text timeCom = FindRequired(item.transform, "ItemSelection/Right/Time").GetComponent<Text>();
 		// timeActivated is a day offset from the game's start date.
 		timeCom.text = UIHelper.DateToString(GameTimeLine.startDate.AddDays(q.timeActivated));
 
@@ -172,7 +187,7 @@
 
 		questList.Sort(QuestTimeComparator);
         
-        GameObject noQuestsAvailable = transform.FindChild(NoQuestsAvailable).gameObject;
+        GameObject noQuestsAvailable = FindRequired(transform, NoQuestsAvailable).gameObject;
         noQuestsAvailable.SetActive(questList.Count == 0);
 
 		if (questList.Count == 0)
